A record of an optimisation run starts with every amount at zero, and nothing tells a zero that was measured from one nobody has filled in. Subtracting the non-optimised material after the run from the amount before it can therefore give a believable but wrong consumption. A newly created record should be able to say which of its five amounts are still outstanding and whether it is complete. It should also give the net consumption of non-optimised material, or no value while either amount is outstanding. Records rebuilt through the parameterless constructor count as complete. Existing values and defaults must stay as they are.

The class keeps five decimal amounts for one run: _Formatki, the two SurowceNPW quantities, _PelneArkusze and _WspolczynnikOdpadowosci. The comment above them says outright that none is initialised and that each reads as 0 until it is set. The public constructor takes only the raw material and the run identifier, so a fresh record always begins with five zeros that nobody has measured.

That would be harmless if zero could not occur as a real result, but it can. A run may leave no non-optimised material behind, or may use no full sheets. Each setter simply stores the value it is given, so after assigning 0 the object is in exactly the same state as before the assignment. The information that somebody supplied the figure is lost at that point.

The two NPW quantities show the cost best. Suppose a caller creates a record, assigns 12.5 to SurowceNPWPrzedOptymalizacja and forgets SurowceNPWPoOptymalizacji. Today anyone who subtracts the two gets 12.5, which looks like a run that used up everything. Had the caller assigned 0 on purpose, the answer would be the same 12.5, and this time it would be right. Nothing on the object separates the two cases.

So I want the record to remember which amounts are outstanding. The obvious way is to turn the decimals into nullable decimals, but that changes the type of public properties and what an unset one reads as. Callers that do arithmetic on them would stop compiling or start seeing nulls. The base class is ObiektTrwaly, so the fields or properties are probably mapped to storage as well, and I do not want to disturb that.

Instead I keep the decimals as they are and hold the state beside them, in one private field of a flags enumeration with one member per amount. The enumeration is public and nested in the class, because a caller needs it to ask about a particular figure and because it has no meaning away from this record. One flags value can also answer with several outstanding amounts at once, without a list of property names that could drift from the real ones.

The field holds what is missing, not what has been supplied, and that direction matters. The natural default of the enumeration is Brak, meaning nothing is missing. The public constructor is the one place that knows it is starting an empty record, so it alone sets the field to Wszystkie. Each of the five setters then clears its own flag after storing the value.

The protected parameterless constructor leaves the field at its default, so an object made that way reports itself complete. That constructor is probably what the persistence layer uses when it rebuilds a stored record. Such a row holds five numbers and no memory of which were typed in, so calling any of them missing would be a guess. Starting from nothing missing also gives the same answer whether values arrive through the setters or straight into the fields.

This has a limit worth stating plainly: a record saved with an amount still outstanding will look complete once it is read back. Closing that gap would need another stored column, which is a change to saved data that I am not going to make here. The useful moment for the check is before saving, while the caller still holds the object it created, and the comment on the constructor explains the choice.

With the state in place, three small questions can be answered. PobierzBrakujaceWartosci returns the outstanding flags, CzyPodano says whether all the named amounts have been supplied, and CzyKompletna says whether none is left. I make them methods, not properties. A read-only property could be picked up by anything that walks the properties of the class, such as a mapping convention or a grid that builds its own columns, and these answers are not part of the stored record.

ObliczZuzycieNPW is the fourth method and the reason the state pays off. It returns the amount before the run minus the amount after it, as a nullable decimal, and returns null while either of the two is outstanding. In the forgotten case above, with 12.5 before and nothing after, it gives null. When the caller does assign 0 afterwards it gives 12.5, so the two situations finally differ.

Throwing an exception for an incomplete record is the other option. I prefer null, because an unfinished record is an ordinary state of this class: the public constructor cannot produce any other. A caller that must have the number can ask CzyPodano first or handle the null, and a screen that shows the consumption can leave the cell blank.

The result may be negative. If a run starts with 4 and ends with 6.5, the method returns -2.5, meaning that more non-optimised material is left than there was at the start. Cutting a full sheet can plausibly produce that, so I pass the sign through and say so in the comment. Clamping it to zero would hide a real outcome. The other three amounts do not affect this method, so it can answer before the record as a whole is complete.

A few details follow from the setters. Assigning the same amount twice clears an already cleared flag, which does nothing. There is no way to mark an amount as outstanding again, and I see no need for one. The run identifier and the date are not tracked: the constructor receives the first, and the date is not one of the five amounts that begin as an unmeasured zero. The header and the comment on the fields both describe the zero start, so they should now mention the tracking too.

Tests should pin a new record first: all five flags outstanding, CzyKompletna false, ObliczZuzycieNPW null. Each setter should then clear exactly its own flag, including when the value assigned is 0, since that is the case the whole change exists for. Beyond that I would check 12.5 and 0 giving 12.5, 4 and 6.5 giving -2.5, null with only one of the pair assigned in either order, and a small subclass using the parameterless constructor that reports itself complete.

@@ -3,7 +3,9 @@
  * the square metres of non-optimised material before and after, full sheets, the waste
  * coefficient, the run's identifier and its date. The public constructor binds the SurowiecPW and
  * the run identifier. Every figure then stays at zero until the caller assigns it through the
- * setters.
+ * setters. The object remembers which amounts are still outstanding, so a measured zero can be
+ * told from one that was never supplied, and it gives the net consumption of non-optimised
+ * material once both amounts are known.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -13,7 +15,30 @@
     public class HistoriaZuzyciaSurowcowOptymalizowanych : ObiektTrwaly
     {
         /// <summary>
+        /// The amounts a caller has to supply for a run. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WartosciOptymalizacji
+        {
+            /// <summary>
+            /// No amount at all
+            /// </summary>
+            Brak = 0,
+            Formatki = 1,
+            SurowceNPWPrzedOptymalizacja = 2,
+            SurowceNPWPoOptymalizacji = 4,
+            PelneArkusze = 8,
+            WspolczynnikOdpadowosci = 16,
+            /// <summary>
+            /// Every amount of the run
+            /// </summary>
+            Wszystkie = Formatki | SurowceNPWPrzedOptymalizacja | SurowceNPWPoOptymalizacji
+                | PelneArkusze | WspolczynnikOdpadowosci
+        }
+
+        /// <summary>
         /// None of the decimal fields is initialised, so each reads as 0 until it is set.
+        /// _BrakujaceWartosci tells such a 0 from one that was assigned.
         /// </summary>
         decimal _Formatki;
         decimal _SurowceNPWPrzedOptymalizacja;
@@ -22,6 +47,12 @@
         decimal _WspolczynnikOdpadowosci;
         long _UidOperacjiOptymalizacji;
 
+        /// <summary>
+        /// Amounts not supplied yet. Only the public constructor fills this in; each setter
+        /// clears its own flag.
+        /// </summary>
+        WartosciOptymalizacji _BrakujaceWartosci = WartosciOptymalizacji.Brak;
+
         SurowiecPW _SurowiecPW = null;
         public virtual SurowiecPW SurowiecPW
         {
@@ -55,6 +86,7 @@
             set 
             {
                 _Formatki = value;
+                OznaczJakoPodana(WartosciOptymalizacji.Formatki);
             }
         }
 
@@ -70,6 +102,7 @@
             set 
             {
                 _SurowceNPWPrzedOptymalizacja = value;
+                OznaczJakoPodana(WartosciOptymalizacji.SurowceNPWPrzedOptymalizacja);
             }
         }
 
@@ -85,6 +118,7 @@
             set 
             {
                 _SurowceNPWPoOptymalizacji = value;
+                OznaczJakoPodana(WartosciOptymalizacji.SurowceNPWPoOptymalizacji);
             }
         }
 
@@ -101,6 +135,7 @@
             set 
             {
                 _PelneArkusze = value;
+                OznaczJakoPodana(WartosciOptymalizacji.PelneArkusze);
             }
         }
 
@@ -131,6 +166,7 @@
             set 
             {
                 _WspolczynnikOdpadowosci = value;
+                OznaczJakoPodana(WartosciOptymalizacji.WspolczynnikOdpadowosci);
             }
         }
 
@@ -150,8 +186,54 @@
         }
 
         /// <summary>
+        /// Returns the amounts that have not been supplied yet, or Brak when none is outstanding.
+        /// </summary>
+        public WartosciOptymalizacji PobierzBrakujaceWartosci()
+        {
+            return _BrakujaceWartosci;
+        }
+
+        /// <summary>
+        /// True when every one of the given amounts has been supplied, also when it was supplied
+        /// as 0.
+        /// </summary>
+        public bool CzyPodano(WartosciOptymalizacji wartosci)
+        {
+            return (_BrakujaceWartosci & wartosci) == WartosciOptymalizacji.Brak;
+        }
+
+        /// <summary>
+        /// True when no amount of the run is outstanding.
+        /// </summary>
+        public bool CzyKompletna()
+        {
+            return CzyPodano(WartosciOptymalizacji.Wszystkie);
+        }
+
+        /// <summary>
+        /// Net consumption of NPW material in m2: the amount before the run less the amount after
+        /// it. Null while either amount is outstanding. Negative when the run leaves more NPW
+        /// material than there was before it.
+        /// </summary>
+        public decimal? ObliczZuzycieNPW()
+        {
+            if (!CzyPodano(WartosciOptymalizacji.SurowceNPWPrzedOptymalizacja
+                | WartosciOptymalizacji.SurowceNPWPoOptymalizacji))
+            {
+                return null;
+            }
+            return _SurowceNPWPrzedOptymalizacja - _SurowceNPWPoOptymalizacji;
+        }
+
+        void OznaczJakoPodana(WartosciOptymalizacji wartosc)
+        {
+            _BrakujaceWartosci &= ~wartosc;
+        }
+
+        /// <summary>
         /// The protected parameterless constructor leaves SurowiecPW null and the run identifier at
-        /// 0.
+        /// 0. It marks no amount as outstanding, because an object rebuilt from stored values
+        /// cannot know which of them were supplied.
         /// </summary>
         protected HistoriaZuzyciaSurowcowOptymalizowanych()
         {
@@ -162,6 +244,8 @@
             // Neither argument is checked; a null raw material is stored as null.
             _SurowiecPW = _SPW;
             _UidOperacjiOptymalizacji = uidOperacjiOptymalizacji;
+            // A new record has no amounts yet; the setters clear the flags one by one.
+            _BrakujaceWartosci = WartosciOptymalizacji.Wszystkie;
         }
     }
 }
